When a fort or altar changes hands, its floating status swaps the blue and red backgrounds in a single frame, so a takeover is easy to miss in a busy battle. The view already has a slot for an attack/defence animation, yet a side change leaves it still. Let a view opt in, from the Inspector, to playing that animation whenever the side it shows flips between blue and red. It should not play the first time a side appears, nor around placeholder or boss displays. Views that do not opt in must behave as they do today.

The side of a point reaches the screen through three sprite names at the end of SetValue. With mIsBlue true the backgrounds are mingzidiandi4, judian2 and jitan2; with false they are mingzidiandi3, judian1 and jitan1. These are plain assignments, so the swap happens at once and nothing draws the eye to it. The class does declare FortAnim, whose summary describes it as the animation for attack and defence alternating, but the code that applies the side never touches it.

What is missing is a memory of the side that was last on screen. SetValue only knows the side it is being given, so it cannot tell a takeover from a routine refresh. Comparing with mFortdata is tempting, since it holds the current data, but it is a reference that other code can read and probably update in place. If the same object comes back with its side flipped, old and new would always agree. I therefore keep my own copies of the values: whether a side is shown, whether it belonged to a fort, and whether it was blue.

Take a view showing a red fort that then receives the same fort as blue. Today the name background goes from mingzidiandi3 to mingzidiandi4 and the level background from judian1 to judian2, silently. With the option on, the first call finds mHasShownSide false, so it only records red. The second finds a recorded red fort and a blue one arriving, so changed is true and the animation plays from its start. A third call with blue again gives changed false and leaves the tween alone, which matters because refreshes probably arrive often.

The null branch needs its own handling. It paints the backgrounds black and returns early, so without further care the remembered side would survive it. A sequence of red, null, blue would then count as a takeover although the player saw a black placeholder in between. Clearing mHasShownSide before the return makes the blue that follows a first appearance, and that sequence plays nothing.

A boss target is the same case in another form. The sprites still follow mIsBlue there, but the black tint hides which side it is. I treat it as showing no side, so entering or leaving the boss display never animates. The alternative is to keep tracking the side underneath the tint, but that would play an animation for a colour change nobody could see, or one that seems to announce the boss state instead of a takeover.

The kind of point also counts. If one view shows a red fort and then a blue altar, that is a different point and not a capture, so changed also requires mShownIsFort to match. This does not cover a view that moves from one fort to another fort of the opposite side. UI_GVGEvent_View has a single StrongPointTips of this type, which is probably reused in just that way, whereas UI_GuildGVGCombat_Logic keeps a list of these views, where each one more likely stays with its point. That difference is the main reason for an opt-in flag, PlayAnimOnSideChange, that starts as false.

The flag also protects existing prefabs. FortAnim is public, so other code may already drive it, and that still has to be checked before anyone ticks the box on a given prefab. A new serialized bool defaulting to false leaves every existing view without any playback from here. I considered an extra argument on SetValue instead, but whether a takeover should animate is a property of the placed view, and a designer can set it beside the tweener it concerns.

Playback goes through ResetToBeginning followed by PlayForward, so a point that flips twice in quick succession restarts the animation and does not carry on from the middle. If FortAnim is not assigned, nothing is played, because ticking the option on a prefab without a tweener should not break the refresh. If the tweener's object is inactive, playback is skipped as well: enabling a tween on a hidden object would make it run later, when the view is opened, long after the takeover. The side is recorded before that check, so the missed change is not replayed on the next refresh.

I leave a running tween alone when null data or a boss target arrives. Stopping it halfway could leave the object at an in-between scale or position, while letting it finish brings it to its proper end. The tweener should normally be disabled in the prefab, since an enabled one would probably play on its own when the view first appears.

A test should pin down the sequences more than the visuals. With the option on, red then blue plays once and a repeated blue does not play again. A first side, red-null-blue, red-boss-blue and a red fort followed by a blue altar all stay still. With the option off, red then blue only changes the sprite names. One more case should flip mIsBlue on the same data object between two calls and expect playback, since that is what the separate copies are for.

@@ -3,7 +3,8 @@
  * and side-colored backgrounds. SetValue stores the data and switches between the level label for
  * a fort and the bonus label for an altar. Null data shows a placeholder level, a default name and
  * black backgrounds; otherwise the blue or red sprites follow the data's side, and a boss target
- * tints them black.
+ * tints them black. A view can opt in to playing its animation when the shown side flips between
+ * blue and red.
  */
 using UnityEngine;
 using ElvaZoEngine.Utils;
@@ -19,6 +20,11 @@
     /// 攻防交替动画
     /// </summary>
     public UITweener FortAnim;
+    /// <summary>
+    /// 阵营易手时是否播放攻防交替动画
+    /// Off by default; meant for views that stay with one fort or altar.
+    /// </summary>
+    public bool PlayAnimOnSideChange = false;
     /// <summary>
     /// 顶端背景名称
     /// </summary>
@@ -53,6 +59,19 @@
     /// </summary>
     [HideInInspector]
     public UI_GuildGVGCombat_Logic.FortData mFortdata;
+
+    /// <summary>
+    /// Whether a blue or red side is on screen; false while the backgrounds are black.
+    /// </summary>
+    private bool mHasShownSide = false;
+    /// <summary>
+    /// Whether the side on screen belongs to a fort (true) or an altar (false).
+    /// </summary>
+    private bool mShownIsFort = false;
+    /// <summary>
+    /// The side on screen, copied because the data object may be updated in place.
+    /// </summary>
+    private bool mShownIsBlue = false;
 
     #region Function
 
@@ -90,6 +109,8 @@
             FortBg.color = Color.black;
             FortLevelBg.color = Color.black;
             AltarBg.color = Color.black;
+            // The placeholder shows no side, so the next one counts as a first appearance.
+            mHasShownSide = false;
             return;
         }
 
@@ -114,6 +135,47 @@
         FortLevelBg.spriteName = fortdata.mIsBlue ? "judian2" : "judian1";
         AltarBg.spriteName = fortdata.mIsBlue ? "jitan2" : "jitan1";
 
+        // The black tint of a boss target hides the side, so it counts as showing none.
+        if (isBoos)
+        {
+            mHasShownSide = false;
+        }
+        else
+        {
+            UpdateShownSide(isFort, fortdata.mIsBlue);
+        }
+    }
+
+    /// <summary>
+    /// 记录当前显示的阵营, 阵营易手时播放动画
+    /// </summary>
+    private void UpdateShownSide(bool isFort, bool isBlue)
+    {
+        // A switch between a fort and an altar is a different point, not a change of hands.
+        bool changed = mHasShownSide && mShownIsFort == isFort && mShownIsBlue != isBlue;
+
+        mHasShownSide = true;
+        mShownIsFort = isFort;
+        mShownIsBlue = isBlue;
+
+        if (changed && PlayAnimOnSideChange)
+        {
+            PlayFortAnim();
+        }
+    }
+
+    /// <summary>
+    /// 从头播放攻防交替动画
+    /// </summary>
+    private void PlayFortAnim()
+    {
+        // On a hidden object the animation would only run later, when the view is opened.
+        if (FortAnim != null && FortAnim.gameObject.activeInHierarchy)
+        {
+            FortAnim.ResetToBeginning();
+            FortAnim.PlayForward();
+        }
+
     }
 
     /// <summary>
